The scout list copes badly with bad data. If the stored delete time cannot be read, the failure either escapes as an exception or can pass for a deadline long gone, and a passed deadline triggers the request that deletes the scouted players. An unreadable time should be logged with its stored value, show no remaining time and never lead to a delete request.

Rows have a similar gap: a missing row prefab, or one without its player component, should cost only that row, not the whole list. Every skipped row should be logged as an error that says which row and why.

Two inputs to this screen come from outside the class and are trusted completely today: the delete time string held in free data, and the prefab that each row is made from. When either is bad, the result is worse than a missing label or row, and the log says little about the cause. I want both failures contained where they happen and described well enough to act on.

The delete time matters more. reloadRemainTime checks only that freeData is not null. It then parses m_sArg4, adds iTimeOffset minutes and converts to local time, writing dtDeleteTime at each of the three steps. Nothing handles a string that does not parse. If Util.StrTimeToDateTime throws, the exception leaves reloadRemainTime before the label is switched either way, and whoever called it is cut short as well.

The quieter case is the dangerous one. A parser can also signal failure by returning an unset DateTime, and I still have to check which style Util.StrTimeToDateTime follows. Take DateTime.MinValue with an offset of 540. The present lines turn it into nine in the morning on the first day of year 1, convert that to local time, show the label and return true. The class description says that the delete request goes out once the time has passed, and year 1 has certainly passed. A garbled string could therefore cost the user the scouted players. With an offset of -60 the same value makes AddMinutes throw ArgumentOutOfRangeException instead, so the outcome today even depends on the sign of the offset.

I put the conversion into a small method, readDeleteTime, that answers whether a usable time was obtained. It works on a local variable and assigns dtDeleteTime only in the last step, so a failure halfway cannot leave a half-converted deadline behind. DateTime.MinValue is rejected before the offset is applied, because after AddMinutes it would no longer be recognisable. For both offsets above, the new lines log the stored string and return false.

The catch takes Exception rather than FormatException alone. That is wider than I normally like, but the parser belongs to another class, and it could fail with a format, argument or index error depending on how it splits the string. All of them mean the same thing here: there is no deadline to trust. The try block holds only the conversion and the MinValue check, so it does not cover the label or the countdown. The message carries the stored text and the exception's own message, which should be enough to tell a bad value from a bad offset.

On failure reloadRemainTime takes the branch it already has for absent free data: the label is hidden and false comes back. I considered falling back to a substitute deadline, such as the current time plus a day, but a made-up countdown misleads the user and still ends in a deletion. Treating an unreadable time like a missing one is the cautious reading, and it needs no new state. A readable time goes through the same three conversions in the same order as before, so normal countdowns keep their value.

In AddPlayer the result of Resources.Load goes straight into Instantiate. If the prefab is missing, Instantiate receives null and throws, so the method never gets as far as returning null the way it does for a null PlayerInfo. That existing null result is the convention I follow, since the callers probably cope with it already. A prefab that loads but lacks ScoutAgent_PlayerSetter is no better, because the row has nothing to display the player with and would probably fail once it is already parented to the grid.

I check the component on the prefab and not on the instance. If I looked at the instance, I would have to destroy it again, and Destroy only takes effect at the end of the frame, so the order relative to parenting would start to matter. Checking the prefab first means nothing is created for a row that cannot work. Exceptions thrown while a row fills itself in are deliberately left alone: those would be real defects in that component, and swallowing them here would hide them.

The existing message for a null PlayerInfo does not say which entry was null. For index 3 it is the same text as for index 0. It now ends with "index : 3" and is logged as an error, like the two new messages, since all three mean a row the user does not get. With a missing prefab, every row logs its own line, which is repetitive but honest about how much is absent.

Tests should pin down that a malformed string and one that yields DateTime.MinValue both hide the label, return false and leave dtDeleteTime as it was, with a negative and a positive offset. A valid string should still give the same local time as today. For rows, a null PlayerInfo and a prefab without the component should each return null and leave no child in the grid.

@@ -3,7 +3,8 @@
  * grid and sorts the team's agent list. It then adds every row at once or, with fEffect, slides
  * them in one by one through a coroutine, and finally restarts the countdown. The countdown reads
  * the delete time from free data and updates the label every second. Once that time has passed, it
- * sends the delete request and stops.
+ * sends the delete request and stops. A delete time that cannot be read hides the label and sends
+ * nothing, and a row whose player or prefab is unusable is logged and left out of the grid.
  */
 using UnityEngine;
 using System;
@@ -146,21 +147,46 @@
 	bool reloadRemainTime()
 	{
 		FreeData freeData = Singleton<UserManager>.UniqueInstance.freeDataManager.GetFreeData(FreeData.E_ID.SCOUT_PLAYER_DEL_TIME);
-		if (freeData != null)
-		{
-			// The stored string is parsed, shifted by the server's minute offset, then converted
-			// from UTC to local time.
-			dtDeleteTime = Util.StrTimeToDateTime(freeData.m_sArg4);
-			dtDeleteTime = dtDeleteTime.AddMinutes(MonoSingleton<ServerTimer>.UniqueInstance.iTimeOffset);
-			dtDeleteTime = System.TimeZone.CurrentTimeZone.ToLocalTime(dtDeleteTime);
-
+		if (freeData != null && readDeleteTime(freeData.m_sArg4) == true)
+		{
 			labelRemainTime.gameObject.SetActive(true);
 
 			return true;
 		}
 		else
 		{
+			// Without a trustworthy delete time the countdown must not start, because its end
+			// deletes the scouted players.
 			labelRemainTime.gameObject.SetActive(false);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Converts the stored delete time and keeps it in dtDeleteTime. Returns false and leaves
+	/// dtDeleteTime untouched when the stored time cannot be read.
+	/// </summary>
+	bool readDeleteTime(string storedTime)
+	{
+		try
+		{
+			DateTime deleteTime = Util.StrTimeToDateTime(storedTime);
+			// An unset date would count as a deadline that has long passed.
+			if (deleteTime == DateTime.MinValue)
+			{
+				Debug.LogError("TradeScout_PlayerController delete time is not set! value : '" + storedTime + "'");
+				return false;
+			}
+
+			// The parsed time is shifted by the server's minute offset, then converted from UTC to
+			// local time.
+			deleteTime = deleteTime.AddMinutes(MonoSingleton<ServerTimer>.UniqueInstance.iTimeOffset);
+			dtDeleteTime = System.TimeZone.CurrentTimeZone.ToLocalTime(deleteTime);
+			return true;
+		}
+		catch (Exception e)
+		{
+			Debug.LogError("TradeScout_PlayerController delete time cannot be read! value : '" + storedTime + "', " + e.Message);
 			return false;
 		}
 	}
@@ -201,11 +227,25 @@
 	{
 		if (pi == null)
 		{
-			Debug.Log("TradeScout_PlayerController PlayerInfo is NULL!");
+			Debug.LogError("TradeScout_PlayerController PlayerInfo is NULL! index : " + ListIndex);
 			return null;
 		}
 
-		GameObject _object = Instantiate(Resources.Load("Prefabs/Scout/ScoutPlayer_Prefab")) as GameObject;
+		GameObject prefab = Resources.Load("Prefabs/Scout/ScoutPlayer_Prefab") as GameObject;
+		if (prefab == null)
+		{
+			Debug.LogError("TradeScout_PlayerController ScoutPlayer_Prefab cannot be loaded! index : " + ListIndex);
+			return null;
+		}
+
+		// Checked on the prefab, so that an unusable row is never created.
+		if (prefab.GetComponent<ScoutAgent_PlayerSetter>() == null)
+		{
+			Debug.LogError("TradeScout_PlayerController ScoutPlayer_Prefab has no ScoutAgent_PlayerSetter! index : " + ListIndex);
+			return null;
+		}
+
+		GameObject _object = Instantiate(prefab) as GameObject;
 		_object.transform.parent = this.PlayerListGrid.transform;
 		Vector3 v = _object.transform.localPosition;
 		// Keeps the prefab's x and y but forces z to 0 so the row sits in the grid's plane.
